StatisticsDto describes itself as an immutable description of one statistic, but the group-key and folder-key lists are not protected. Whatever array a caller or the JSON reader hands in is kept as is. Writing to that array later silently changes a statistic that is already built. Anyone can also cast the read-only property back to an array and write through it.

The lists of a built statistic should stay exactly as they were at construction. The serialized shape must not change, and a missing list must still read as null. This matters because migrated statistics are built once and are expected not to drift before they are written.

The class holds one statistic in one of two shapes, and the header comment calls it immutable. The scalar properties back that up: they are get-only and set once in the JSON constructor. The two list properties do not. The constructor takes `StatisticsGroupKeyDto[] groupKeys` and `string[] folderKeys` and stores the references directly in `GroupKeys` and `FolderKeys`. Its own doc comment says so. The `IReadOnlyList<T>` type only stops writes through the interface. The object behind it is still the caller's array.

That leaves two ways to change a "finished" statistic. First, the caller keeps its array and writes to it after calling `CreateGroupStatisticsDto`. Migration code that reuses a buffer, or fills several statistics from one working array, would then see every earlier statistic change along with it. Second, any reader can write `((string[])dto.FolderKeys)[0] = ...`, because the runtime type really is `string[]`. Neither route is exotic, and both break the one promise the header makes. A `StatisticsGroupDto` only holds an `IReadOnlyList<StatisticsDto>` of these, so a statistic may sit in a group for a while before it is written out. That gives time for such a change to slip in.

For example, a caller builds `folderKeys = { "a", "b" }`, creates a group statistic, and then sets `folderKeys[0] = "c"`. Today `dto.FolderKeys[0]` returns "c". Likewise, `((string[])dto.FolderKeys)[1] = "x"` succeeds today and changes the statistic. What I want is for `dto.FolderKeys[0]` to stay "a" in the first case and for the cast in the second case to fail with an InvalidCastException. That holds because the property will no longer be an array at all.

The fix belongs in the constructor, not the factories. Both factories and Newtonsoft.Json go through that one constructor, so copying there covers every way an instance gets built. I will add a small private static generic helper. It allocates a new array of the same length, copies the elements with `Array.Copy`, and returns `Array.AsReadOnly(copy)`. The copy cuts the link to the caller's array. The `ReadOnlyCollection<T>` wrapper stops the cast-back route, since it is not an array. Wrapping the caller's array without copying would only fix the cast problem. Copying without wrapping would only fix the aliasing. The two need to go together.

I considered `ToArray()` from LINQ, but on its own that still returns an array that can be cast and written. It would also mean a new `System.Linq` import for no gain over `Array.Copy`. `Array` and `Array.AsReadOnly` need `using System;`, which the file does not have yet, so I add that import. I also thought about changing the constructor parameters to `IEnumerable<T>`. That would change the public constructor signature other code and the JSON binding rely on. Keeping the array parameters means every existing call, including the two factories and the deserializer, compiles and binds exactly as before.

Nulls need care. The top-statistic factory passes null for both lists, and the group factory may be handed null by its callers. Readers are told to expect nulls by shape. The helper must therefore return null for a null array rather than an empty list, so `GroupKeys == null` still means "this is not a group statistic". The empty array is an edge case too: it should become an empty read-only list, and the length-based copy handles that without a special branch. The elements themselves are not cloned. Strings are immutable anyway, and whether `StatisticsGroupKeyDto` is itself immutable is a separate question that I should probably check later, not fold into this.

Serialization should not change. Newtonsoft.Json writes a `ReadOnlyCollection<T>` as a JSON array just as it writes a `T[]`, so the output for the target stays the same and no stored format shifts. On the reading side, the deserializer still builds arrays for the constructor parameters, and the constructor now copies them. That costs two extra small allocations per list, the copy and its wrapper, which is negligible for migration data. The parameter names stay untouched, as the doc comment warns they must.

Two comments become wrong. In the JSON constructor's summary, "The arrays are assigned directly to the read-only list properties" has to say instead that the arrays are copied into read-only lists and that null stays null. The file header should state that the lists are private copies, because that is now part of what "immutable" means here. The only caller-visible difference is the runtime type of the two list properties. Any code that cast them to arrays will now fail, which is the intended behaviour, and it probably does not exist.

A test should build a group statistic, mutate the source `folderKeys` and `groupKeys` arrays afterwards, and assert the DTO still returns the original values. It should assert that casting `FolderKeys` to `string[]` yields null with `as`, and that a top statistic still has null `GroupKeys` and `FolderKeys`. It should also check that an empty array gives a list with `Count` 0. Finally, a JSON round trip through the `[JsonConstructor]` should produce the same JSON text as before.

@@ -3,7 +3,10 @@
  * statistics carry a key, group keys, folder keys, an operator and visibility. Top statistics
  * carry a top count, a top type and a single folder key. Each factory fills its own fields and
  * passes null for the other shape's, so readers must expect nulls depending on the shape.
+ * The list properties hold private read-only copies of the arrays handed in, so neither the
+ * caller's array nor a cast of the property can change a statistic after it is built.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -26,8 +29,9 @@
 
         /// <summary>
         /// Newtonsoft.Json binds JSON properties to these parameters by name, so renaming a
-        /// parameter away from its property breaks deserialization. The arrays are assigned
-        /// directly to the read-only list properties.
+        /// parameter away from its property breaks deserialization. The arrays are copied
+        /// into read-only lists, so later writes to them do not reach this instance; a null
+        /// array stays null.
         /// </summary>
         [JsonConstructor]
         public StatisticsDto(
@@ -47,11 +51,11 @@
             Key = key;
             TopCount = topCount;
             StatisticsType = statisticsType;
-            GroupKeys = groupKeys;
+            GroupKeys = CopyToReadOnly(groupKeys);
             Name = name;
             Color = color;
             Operator = @operator;
-            FolderKeys = folderKeys;
+            FolderKeys = CopyToReadOnly(folderKeys);
             FolderKey = folderKey;
             TopType = topType;
             SchemaName = schemaName;
@@ -84,5 +88,20 @@
             // Key, GroupKeys, FolderKeys, Operator and IsVisible are all null for a top statistic.
             return new StatisticsDto(null, name, color, schemaName, statisticsType, topCount, topType, null, null, folderKey, null, null);
         }
+
+        /// <summary>
+        /// Copies the array so later writes to it do not reach this instance, and wraps the copy
+        /// so the property cannot be cast back to a writable array. Null is kept as null because
+        /// each shape leaves the other shape's lists unset.
+        /// </summary>
+        private static IReadOnlyList<T> CopyToReadOnly<T>(T[] items)
+        {
+            if (items == null)
+                return null;
+
+            var copy = new T[items.Length];
+            Array.Copy(items, copy, items.Length);
+            return Array.AsReadOnly(copy);
+        }
     }
 }
